The read-only query for WLjvMetaComparaLojaVendedorAgrupada opens with a long, mostly negated condition that mixes two questions: whether this instance is already cleared, and whether the call came through the hosted operation of the same name. The authorization steps then sit inline ahead of the actual query. Make the rule readable at a glance and leave the query method to its query. Who gets checked, when, and with what error must stay exactly as today.

GetWLjvMetaComparaLojaVendedorAgrupada does two jobs. It first decides whether to run the authorization attribute by hand, and only then builds the query through OnSearchingReplacement. The decision is a single if with one negated flag joined to four alternatives, each of which tests for null or for an unequal name. What those alternatives really say is "this is not the hosted operation", but a reader has to invert the whole group mentally to find that out, and a slip in one operator would be easy to miss.

I want the positive statement to exist under its own name. Inverted, the group becomes: AuthorizationContext is not null, ServiceContext is not null, its Operation is not null, and the operation's Name equals GetWLjvMetaComparaLojaVendedorAgrupada. That goes into a private property beside the query. The attribute call, the DomainException and the assignment to IsSecure move to a private method that returns early when the instance is already secure or the call is hosted. The query method is left with one call and its return statement.

The order of evaluation matters as much as the truth table. Today IsSecure is read first, and the contexts are touched only when it is false; then each null test protects the next access. The early return keeps IsSecure on the left of its or, and the property joins its terms with short-circuiting ands in the same sequence, so no member is dereferenced before its null test. The attribute is still constructed only when the check is needed, a denied result still throws with the attribute's ErrorMessage, and IsSecure becomes true only after an allowed result.

Take an instance with IsSecure false and a null AuthorizationContext. The present condition is true at its second term, so Authorize runs; under the new shape the property gives false at its first term, the early return is not taken, and Authorize runs as well. Now take IsSecure false, both contexts set and the operation Name equal to the method's own name. The present condition is false because every alternative fails, and the query is returned directly; the property gives true, the method returns early, and IsSecure is still false afterwards in both cases. An operation with any other name fails the equality and is checked, as it is now.

I considered merely reformatting the condition over several lines, but it would stay negated and the query method would still carry the authorization steps. Sharing one helper across every query, with the operation name and attribute as arguments, would reach beyond what this query needs, so I keep the names specific. Both additions are private, which means the domain service framework does not treat them as operations and the public surface is unchanged. Because the class is partial, I still have to check that no other part declares either name.

Callers are unaffected: the data source creates the service with IsSecure set to true and so skips the check, while the feed controller uses the parameterless constructor and keeps whatever treatment it has. A test should pin four cases: secure instance, missing context, matching operation and differing operation. It should also pin that a denial throws DomainException with the attribute's message and leaves IsSecure false, and that a second call after an allowed one does not authorize again. I leave the identity Select alone, since it has no part in this decision.

@@ -23,6 +23,19 @@
     {
         #region Métodos GetWLjvMetaComparaLojaVendedorAgrupada
 
+        // True when the current call arrived through the hosted operation of the same name,
+        // the only case in which the framework applies the authorization attribute itself.
+        private bool IsHostedGetWLjvMetaComparaLojaVendedorAgrupada
+        {
+            get
+            {
+                return AuthorizationContext != null
+                    && ServiceContext != null
+                    && ServiceContext.Operation != null
+                    && ServiceContext.Operation.Name == "GetWLjvMetaComparaLojaVendedorAgrupada";
+            }
+        }
+
         
         ///<summary>
         ///Busca os dados no banco de dados no modo somente de leitura.
@@ -33,21 +46,24 @@
         public IQueryable<WLjvMetaComparaLojaVendedorAgrupada> GetWLjvMetaComparaLojaVendedorAgrupada()
         {
 			
-			// The framework applies the authorization attribute only when this operation is
-			// invoked through the service, so when IsSecure is false and no context names this
-			// operation, the same check is run here.
-			if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "GetWLjvMetaComparaLojaVendedorAgrupada")) {
-				var authorizationResult = new WLjvMetaComparaLojaVendedorAgrupadaQueryCustomAuthorizationAutoAttribute().Authorize(this);
-				// A denied result throws with the attribute's message; on success, IsSecure stays
-				// true on this instance, so later calls skip the check.
-				if (authorizationResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed) throw new DomainException(authorizationResult.ErrorMessage);
-				IsSecure = true;
-			}
+			EnsureWLjvMetaComparaLojaVendedorAgrupadaQueryAuthorized();
 			
             // The identity Select returns the rows unchanged as a query.
             return WLjvMetaComparaLojaVendedorAgrupada.OnSearchingReplacement(DbContext, null, null, null).Select(entity0 => entity0);
         }
         
+        // Runs the query's authorization attribute when the framework has not done so.
+        private void EnsureWLjvMetaComparaLojaVendedorAgrupadaQueryAuthorized()
+        {
+            if (IsSecure || IsHostedGetWLjvMetaComparaLojaVendedorAgrupada) return;
+
+            var authorizationResult = new WLjvMetaComparaLojaVendedorAgrupadaQueryCustomAuthorizationAutoAttribute().Authorize(this);
+            // A denied result throws with the attribute's message; on success, IsSecure stays
+            // true on this instance, so later calls skip the check.
+            if (authorizationResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed) throw new DomainException(authorizationResult.ErrorMessage);
+            IsSecure = true;
+        }
+
         #endregion
     }
 }
